When a scan has resolved a lightweight component to read it, the component is put back to lightweight afterwards. If the read is interrupted, for example because the user cancels or SOLIDWORKS returns a COM error, and putting the component back then fails as well, the scan ends with only the restore error. The cause that stopped the read disappears without a trace. The restore failure should still be what the scan reports, because the document is left changed. It must also carry the original exception, so nothing about the interruption is lost.

The failure handling for resolved lightweight components in ReadComponent uses a nested try/finally. The outer finally releases the model, and its inner finally calls RestoreLightweight whenever restorePending is set. The main body can throw in several ways. It checks token.ThrowIfCancellationRequested twice around the resolve. It calls ReadPart or ReadChildren, which very likely honour the token as well. Any COM call in it can fail. A deeper component can also fail its own restore, and that failure arrives here as a SwAdapterException.

Whenever one of those exceptions is in flight and RestoreLightweight also throws, C# discards the exception in flight and propagates the new one. That is the cause of the problem. Today the scan surfaces a SwAdapterException. It has no inner exception in the mismatch case, or the restore's own COMException in the COM case. The cancellation, the HRESULT of the read or the deeper restore failure is gone.

I want to keep the current decision that a restore failure wins. The comment on that finally says it leaves the scan. The document really is left in a resolved state, so reporting a clean cancellation would be wrong. What is missing is only the original cause. I considered parking the restore failure in exportRestoreFailure, as exports do, and letting the original exception propagate. I rejected that. The field and the RestoreState message are about exports ("после выгрузки"), and I do not know whether the UI calls RestoreState after a failed scan. I also rejected an AggregateException at the top level, because callers catching SwAdapterException would miss it.

So ReadComponent records the exception that interrupts the read. A catch (Exception) around the body stores it in a local and rethrows with a bare throw, which keeps the stack. The rethrown COMException still reaches the existing outer COMException handler when the restore succeeds, so the LoadFailed node with its HRESULT text is unchanged in that case. The early returns through create do not throw, so after a normal read the recorded value stays null.

RestoreLightweight gets an optional readFailure parameter. Giving it a default keeps the call shape compatible. When the restore detects a state mismatch, it throws the same message and the same "SetSuppression2 status / current state" details as before. The only difference is that readFailure becomes the inner exception when one exists. With no read failure it uses the two-argument constructor exactly as today. When the restore itself hits a COMException, the details text is still that exception's ToString. The inner exception becomes an AggregateException holding the restore's COM error first and the read failure second, but only when a read failure exists. Otherwise it is the COM error alone, as now. I write both as separate throw statements rather than a conditional expression, because COMException and AggregateException have no common natural type.

Two examples. First, a lightweight part is resolved and the user cancels inside ReadPart. The restore then finds GetSuppression2 still returning 2, and the mismatch check fails. Today the scan throws SwAdapterException with details "SetSuppression2 status: …, current state: 2." and InnerException null. Afterwards it throws the same message and details with InnerException set to the OperationCanceledException. Second, ReadPart fails with COMException 0x80004005 and the restore's GetSuppression2 also throws a COMException. Today only the second COM error survives. Afterwards the inner exception is an AggregateException with both, the restore's first.

Successful restores are untouched. The read's exception propagates as before, and a cancellation without a restore failure stays an OperationCanceledException. Nested levels compose. A child's restore failure that propagates into a parent whose own restore also fails becomes the parent's inner exception. The comments on the finally and on RestoreLightweight need to say that the interrupting exception is attached.

A test should make the fake component refuse to return to lightweight, then cancel the token during the part read. It should assert that the scan throws SwAdapterException whose InnerException is an OperationCanceledException. A second case should make both the read and the restore throw COMException and check that the AggregateException holds both in that order. A third should confirm that an uninterrupted read with a failing restore still has no inner exception in the mismatch case.

@@ -342,6 +342,9 @@
 
             object? modelObject = null;
             var restorePending = false;
+            // The exception that interrupted the read, if any; passed to the restore so that a
+            // failing restore does not silently replace it.
+            Exception? readFailure = null;
             try
             {
                 modelObject = component.GetModelDoc2();
@@ -395,13 +398,21 @@
                 var part = ReadPart(model, component, name, path, configuration, issues, token, topDocument, partCache);
                 return create(state, null, null, part.Bodies, part.Properties);
             }
+            catch (Exception exception)
+            {
+                // Remembered for the restore below and rethrown unchanged, so the COMException
+                // handler still turns a read error into a LoadFailed node when the restore succeeds.
+                readFailure = exception;
+                throw;
+            }
             finally
             {
                 // The model is released before the lightweight restore, and the restore runs even
                 // if the release throws. A restore failure is a SwAdapterException, so the
-                // COMException handler below does not catch it and it leaves the scan.
+                // COMException handler below does not catch it and it leaves the scan, carrying
+                // the exception that interrupted the read, if any, as its inner exception.
                 try { Release(modelObject); }
-                finally { if (restorePending) RestoreLightweight(component, suppression, name); }
+                finally { if (restorePending) RestoreLightweight(component, suppression, name, readFailure); }
             }
         }
         catch (COMException exception)
@@ -431,11 +442,15 @@
     /// already equals the original. Otherwise it requests plain lightweight, whichever lightweight
     /// state the component started in, and accepts either lightweight state back. A mismatch or COM
     /// error becomes a SwAdapterException that carries the setter status and the current state.
+    /// readFailure is the exception that interrupted the read, or null after a normal read. When it
+    /// is set, a failed restore keeps it as the inner exception, next to the COM error if there is
+    /// one, instead of dropping it.
     /// </summary>
     private static void RestoreLightweight(
         SolidWorks.Interop.sldworks.Component2 component,
         SolidWorks.Interop.swconst.swComponentSuppressionState_e original,
-        string name)
+        string name,
+        Exception? readFailure = null)
     {
         var failure = "Не удалось восстановить облегчённое состояние компонента «" + name + "».";
         try
@@ -446,11 +461,18 @@
             var actual = component.GetSuppression2();
             if (actual is not ((int)SolidWorks.Interop.swconst.swComponentSuppressionState_e.swComponentLightweight
                 or (int)SolidWorks.Interop.swconst.swComponentSuppressionState_e.swComponentFullyLightweight))
-                throw new SwAdapterException(failure, string.Format("SetSuppression2 status: {0}, current state: {1}.", setResult, actual));
+            {
+                var details = string.Format("SetSuppression2 status: {0}, current state: {1}.", setResult, actual);
+                if (readFailure is null) throw new SwAdapterException(failure, details);
+                throw new SwAdapterException(failure, details, readFailure);
+            }
         }
         catch (COMException exception)
         {
-            throw new SwAdapterException(failure, exception.ToString(), exception);
+            // The restore's own COM error comes first, as it is why the restore failed; the read
+            // failure that preceded it is kept beside it.
+            if (readFailure is null) throw new SwAdapterException(failure, exception.ToString(), exception);
+            throw new SwAdapterException(failure, exception.ToString(), new AggregateException(exception, readFailure));
         }
     }
 
